Reading a shortcut's target can return a path that has been cut short. ReadTarget always asks the shell link for its path with a fixed buffer of 1024 characters. A target longer than that comes back as its first 1023 characters and is returned as if it were the real target. Windows allows paths far longer than that, so the installer can be handed a command that does not exist. ReadTarget should return the whole target however long it is, and null only when the target is too long to be any Windows path.

Today ReadTarget loads the .lnk through IPersistFile, creates a StringBuilder with a capacity of 1024 and passes that capacity to GetPath as the buffer size. It returns the text when it is not empty and null otherwise. Nothing checks whether the path fitted. GetPath writes at most size characters, counting the terminating null, so the longest string it can hand back here is 1023 characters. Whether a longer target truncates silently or fails is the shell's business. The code has no way to tell a complete 1023-character path from the first 1023 characters of a longer one. If the shell copies as much as fits and reports success, which is probably what happens, ReadTarget returns a wrong path with no sign that anything went wrong.

This matters because the installer uses ReadTarget to check an existing shortcut against the executable it installs, and calls Save again when they differ. A clipped target is a command that points nowhere. Any other use of the result, such as launching it or showing it, inherits the same broken value. The doc comment promises "the command a shortcut points at, or null when it cannot be read as one", and a truncated string is neither.

One obvious fix is a bigger fixed buffer, sized for the longest Windows path. That would allocate a 32768-character builder, and marshal it, on every read, even though nearly every target is a few dozen characters. Another option is to return null whenever the result fills the buffer. That is honest, but a long yet valid target would then read as unreadable, and the caller would rewrite a perfectly good shortcut. I prefer to start at 1024 as today and double the buffer while the result fills it. Common targets cost one call, exactly as now, and long ones get as many tries as they need.

The stopping rule follows from the buffer arithmetic. With a capacity of n passed as the size, a complete path is at most n - 1 characters, so a result shorter than n - 1 is certainly whole. A result of exactly n - 1 may have been cut, so the loop tries again with twice the room. The sizes run 1024, 2048, 4096, 8192, 16384 and 32768. The largest is the longest path Windows supports plus its terminating null. If even that buffer comes back full, the target is longer than any path the system accepts, and null is the right answer. It already means "cannot be read as one".

Two examples show the difference. Take a shortcut whose target is C:\Tools\App\app.exe, 20 characters. Today the 1024 buffer returns it whole. Under the new code the first pass gives a length of 20, which is below 1023, so the same string comes back after one call. Now take a target of 1500 characters. Today GetPath fills the 1024 buffer and ReadTarget returns its first 1023 characters. Under the new code the first pass also gives 1023, which is not below 1023, so it tries again with 2048. There 1500 is below 2047, and the full 1500-character path is returned.

An empty result still gives null, and it does so on the first pass without a retry. GetPath returns an empty buffer when the link has no file system path, for example a link to a shell item. So an empty result means there is no path, not that the buffer was too small. The flags stay 0, so the plain path is still what gets read.

I am moving the buffer handling into a small private helper that takes the IShellLinkW and returns the path or null. ReadTarget keeps everything that is really its own job: creating the object, loading the file, the exception filter and the release in finally. The helper is private and takes the private interface, so its accessibility matches. The try block now just returns the helper's result. Any COMException or ArgumentException thrown by GetPath on a retry still happens inside ReadTarget's try and still becomes null. The link is still released in finally on every path. The two sizes become named constants at the top of the class, so the first size and the limit sit side by side rather than as bare numbers in the loop.

Save does not change. It only writes strings through the setters, and nothing there depends on a buffer size. Its failures still propagate as before. The installer's calls keep the same signatures and get the same results for every target that fits in 1023 characters. Only targets longer than that change, from a truncated string to either the full path or null. Callers do not need to change.

The comments need to match. The file header says ReadTarget turns failures into null. It should also say that ReadTarget now grows its buffer and gives null for a target too long to be a path. The inline comment about "the builder's capacity of 1024" moves into the helper and is reworded, because the capacity is no longer fixed. The doc comment on ReadTarget stays accurate as it is. StringBuilder is still used, in the helper and in the interface declaration, so the System.Text import stays.

One edge case is a target of exactly 1023 characters. It fills the first buffer, so the code makes a second call with 2048 and gets the same 1023 characters back as a whole result. That costs one extra call but gives the right answer. A target of exactly 32767 characters fills the last buffer and yields null. That is the boundary of what Windows accepts, and I am content to treat it as not a path.

A test should build shortcuts with Save and read them back with ReadTarget. A short target must round-trip. A target of exactly 1023 characters must come back whole, which shows the retry at the boundary does no harm. A target of about 1500 characters must come back whole rather than clipped to 1023. Building such a target means a long-path-aware test environment, so that test may need to be conditional on the machine. A missing .lnk must still give null.

@@ -1,8 +1,9 @@
 /*
  * Writes and reads .lnk files through the shell link COM object, using IShellLinkW for its fields
  * and IPersistFile to save or load the file. Save lets every failure propagate, while ReadTarget
- * turns COM, IO, access and argument failures into null. Both release the COM object in a finally
- * block.
+ * turns COM, IO, access and argument failures into null. ReadTarget grows its buffer until the
+ * whole target fits, and gives null for a target too long to be a path. Both release the COM
+ * object in a finally block.
  */
 using System;
 using System.IO;
@@ -16,6 +17,12 @@
 /// </summary>
 public static class Shortcut
 {
+    // Size of the first buffer handed to GetPath, in characters; most targets fit in it.
+    private const int InitialPathBuffer = 1024;
+
+    // Longest path Windows supports plus its terminating null, in characters.
+    private const int MaxPathBuffer = 32768;
+
     /// <summary>
     /// Sets target, working directory, description, and an icon taken from the target's first icon,
     /// then writes the link to path.
@@ -47,11 +54,7 @@
         {
             link = (IShellLinkW)new ShellLink();
             ((System.Runtime.InteropServices.ComTypes.IPersistFile)link).Load(path, 0);
-            var buffer = new StringBuilder(1024);
-            // The builder's capacity of 1024 is passed as the buffer size; flags 0 ask for the
-            // plain path, and an empty result gives null.
-            link.GetPath(buffer, buffer.Capacity, IntPtr.Zero, 0);
-            return buffer.Length > 0 ? buffer.ToString() : null;
+            return ReadPath(link);
         }
         catch (Exception error) when (error is COMException or IOException or UnauthorizedAccessException or ArgumentException)
         {
@@ -62,6 +65,30 @@
             if (link is not null)
                 Marshal.FinalReleaseComObject(link);
         }
+    }
+
+    /// <summary>
+    /// Reads the link's target path, doubling the buffer while the result fills it. GetPath writes
+    /// at most the given size counting the terminating null, so a result that fills the buffer may
+    /// have been cut short and is read again with more room.
+    /// </summary>
+    private static string? ReadPath(IShellLinkW link)
+    {
+        for (var size = InitialPathBuffer; size <= MaxPathBuffer; size *= 2)
+        {
+            var buffer = new StringBuilder(size);
+            // The builder's capacity is passed as the buffer size; flags 0 ask for the plain path,
+            // and an empty result gives null.
+            link.GetPath(buffer, buffer.Capacity, IntPtr.Zero, 0);
+            if (buffer.Length == 0)
+                return null;
+            // At most Capacity - 1 characters fit beside the null, so a shorter result is whole.
+            if (buffer.Length < buffer.Capacity - 1)
+                return buffer.ToString();
+        }
+
+        // Even the largest buffer was filled: the target is longer than any Windows path.
+        return null;
     }
 
     // IShellLinkW, in the order of its vtable.
